The pet transformation window always opens on the first pet in the list, whatever the player has in the bag. Someone who has just collected enough items for a pet further down must hunt for it by clicking rows. When the list is first built, the window should open on the first pet that can be unlocked now, otherwise the first that can be upgraded now, otherwise the pet currently in use, and only then the first row. The chosen row should be scrolled into view. Later refreshes must keep the player's selection.

The opening selection is decided at the end of SetUpShowPetList. After each cell has been given its pet through SetData, the method checks whether _selectPetCell is null, and if so it takes _cachePetList[0] and turns its highlight on. Nothing about the player enters that choice, so the window starts on row 0 whether or not row 0 is of any interest.

That is awkward because this screen exists to spend items on pets. A player opens it either to unlock something, to raise something, or to look at the pet in use. The window already has the facts that separate these cases: which pets have data in transInfoDict, what the current step costs, and which pet is current in petInfo. It just does not consult them before picking a row.

The choice belongs inside the window. As far as I know, the program opens it with UIManager.Instance.ShowWnd<WndPetNewChange>() and constructs it without arguments, so no caller passes a pet id. Adding a parameter would push the question onto code that has less information, and the existing call would gain nothing from it. Deciding at the first list build keeps that call as it is and gives it the better starting row.

I want a ranking rather than a chain of separate searches. Each cell gets a small number: 3 for a pet without data that can be unlocked now, 2 for an owned pet that can be upgraded now, 1 for the pet in use, 0 for the rest. PickOpeningCell walks the list once and replaces its best candidate only on a strictly greater number, so the earlier row wins a tie. Starting from _cachePetList[0] means that row 0 is still the answer when nothing stands out.

Unlocking ranks above upgrading because a new pet is the rarer event and the easier one to miss, since nothing on the starting row hints at it. The pet in use comes below both: it is a sensible place to land when there is nothing to spend, but it should not hide a row where the player can act. A pet in use that can itself be upgraded counts as 2, like any other owned pet.

"Can step up now" has to mean what the upgrade button means, otherwise the window would open on a pet and then refuse the click. CanStepUp therefore asks for the player level from the cell's GetPetOpenLevel, a config at the next id, and enough of the first cost entry of the current step. The cost comparison moves into HasStepCost, and OnBagUpdate sets _isCanUseItem through the same method. The comparison there is still "at least the required count", so a bag holding exactly the required number passes, as it does today.

To evaluate a row that is not selected, I need its step id. GetTransConfigId reads _selectPetCell directly, and at the moment of choosing that field is still null. I split it so that one form takes a pet id and the argument-free form passes the selected pet's id to it. The arithmetic is the same, 1000 times the pet id plus the level, with level 0 for a pet that has no data, so existing calls to the argument-free form get the same number.

Take three rows with pets 11, 12 and 13, where 11 is in use, 12 cannot be afforded and 13 has no data. Suppose the player's level is high enough, step 13000 costs 10 of an item, the bag holds 12, config 13001 exists, and pet 11 cannot be upgraded. Under the present lines the window opens on pet 11, simply because it is first. Under the new ones the ranks are 1, 0 and 3, so it opens on pet 13.

Now let the bag be empty and pet 12 be the one in use, with every step costing something. The present lines still select pet 11. The new ranks are 0, 1 and 0, so pet 12 is selected. If the pet in use is not in the list at all, every rank is 0 and the first row is chosen, which is today's result.

A selection far down a scrolling list is little help if its highlight is out of sight. ScrollToCell sets the vertical normalized position to one minus the row index divided by the last index, where 1 is the top and 0 the bottom. For the third of three rows that gives 0, and for the second it gives 0.5. With equal rows in a single column and a viewport at least one row high, this proportional position always leaves the chosen row fully in view, so I do not have to measure any rows.

For row 0 the method returns early and leaves the scroll position alone, which also rules out dividing by zero with a one-row list. The ScrollRect is taken from the typeScroll object, the parent in the grid's own path. I expect the component to sit there, but that still has to be checked in the prefab; if it is missing or does not scroll vertically, the selection still works and only the scrolling is skipped. Setting the position makes the ScrollRect bring its layout up to date first, so newly cloned rows should be counted.

Looking at every row while opening widens what can go wrong, since a pet's config was previously needed only once that pet was selected. CanStepUp answers false when the pet's own step config is missing, so one incomplete pet cannot stop the window from opening. It also answers false when RoleControl.SelfData is null, because choosing a starting row is no reason to fail. As in OnBagUpdate, a step that has a successor is assumed to carry at least one cost entry.

The choice stays behind the null check on _selectPetCell. A sync after an upgrade or a click on another row refreshes the view with the field already set, so neither moves the player elsewhere, even if another pet becomes affordable meanwhile. The field's comment says that Dispose sets it back to null, so the first build after that chooses afresh. That comment and the overview at the top both need to describe the new rule, as the first row is now only the fallback.

Tests should pin the ranking: an unlockable pet beats an upgradable one that stands earlier, an upgradable pet beats the one in use, and equal ranks go to the earlier row. They should cover a bag with exactly the required count and one item short of it, a player below the open level, and a pet at its last step, which must not count as upgradable however many items are held. A further case should select a row by hand, trigger a sync, and check that both the selection and the scroll position stay put.

@@ -2,7 +2,9 @@
  * Runs the pet transformation window: a scrolling list of pet rows and, for the selected pet, its
  * model, stars, attribute rows, cost progress, and the unlock/upgrade and use buttons. OnShow
  * wires the buttons and EventManager handlers and then calls RefreshView. RefreshView builds the
- * list first so _selectPetCell exists, then fills every other part from that pet. A row click
+ * list first so _selectPetCell exists, then fills every other part from that pet. The first build
+ * opens on a pet that can be unlocked or upgraded now, else on the pet in use, else on the first
+ * row, and scrolls the list to it. A row click
  * arrives as PetNewChangePetItemSelected and switches the selection; server pet sync refreshes
  * everything, and bag updates refresh the cost display and the tab dots. Transformation configs
  * are keyed petId * 1000 + level, with the next step at +1. Requests go through PetNewLogicMain,
@@ -41,9 +43,13 @@
     private GameObject _petItemTemplate;
     private DyeRoleDisplay _dyePetDisplay;
     /// <summary>
-    /// Set to the first row on the first list build; Dispose sets it back to null.
+    /// Set by PickOpeningCell on the first list build; Dispose sets it back to null.
     /// </summary>
     private PetNewChangePetCell _selectPetCell;
+    /// <summary>
+    /// Scrolls the pet list; only used to bring the opening row into view.
+    /// </summary>
+    private ScrollRect _petScroll;
     private RectTransform _starImage;
     private Text _nameText;
     private GameObject _useBtnGo;
@@ -123,6 +129,7 @@
 
         _fightPoint = GetComponent<Text> ("rightPanel/operaPanel/fightPanel/power");
 
+        _petScroll = GetGameObject ("items/typeScroll").GetComponent<ScrollRect> ();
         _petGrid = GetGameObject ("items/typeScroll/grid");
         _petItemTemplate = GetGameObject ("items/typeScroll/grid/item");
         // The template stays hidden; SetUpShowPetList clones it for each new row.
@@ -246,7 +253,7 @@
         _itemCount.text = nextTransConfig != null ? currentItemCount + "/" + singleCost[1] : "0/0";
         // Computed even at the last step; the click handler checks the last step before reading
         // this flag.
-        _isCanUseItem = currentItemCount >= singleCost[1];
+        _isCanUseItem = HasStepCost (transConfig);
 
         if (nextTransConfig != null)
         {
@@ -287,11 +294,78 @@
             cell.SetData (transId);
         }
 
-        // Only the first build selects row 0; later refreshes keep the current selection.
+        // Only the first build picks a row; later refreshes keep the current selection.
         if (_selectPetCell == null) {
-            _selectPetCell = _cachePetList[0];
+            _selectPetCell = PickOpeningCell ();
             _selectPetCell.isSelect = true;
-        }
+            ScrollToCell (_selectPetCell);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row with the highest opening priority; the first row wins when all are equal.
+    /// </summary>
+    private PetNewChangePetCell PickOpeningCell () {
+        PetNewChangePetCell best = _cachePetList[0];
+        int bestPriority = GetOpeningPriority (best);
+        for (int i = 1; i < _cachePetList.Count; i++) {
+            int priority = GetOpeningPriority (_cachePetList[i]);
+            // Strictly greater, so the earlier row wins between equal priorities.
+            if (priority > bestPriority) {
+                best = _cachePetList[i];
+                bestPriority = priority;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 3: can be unlocked now, 2: can be upgraded now, 1: the pet in use, 0: any other pet.
+    /// </summary>
+    private int GetOpeningPriority (PetNewChangePetCell cell) {
+        if (CanStepUp (cell)) {
+            return _logicMain.transInfoDict.ContainsKey (cell.petId) ? 2 : 3;
+        }
+        return _logicMain.petInfo.petId == cell.petId ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Asks for the same things as LevelUpOrUnLockClick: player level, a next step, enough items.
+    /// </summary>
+    private bool CanStepUp (PetNewChangePetCell cell) {
+        if (RoleControl.SelfData == null) {
+            return false;
+        }
+        if (RoleControl.SelfData.SyncData.player.level < cell.GetPetOpenLevel ()) {
+            return false;
+        }
+
+        int transConfigId = GetTransConfigId (cell.petId);
+        ConfigPettransconfig transConfig = ConfigManager.GetConfig<ConfigPettransconfig> (transConfigId);
+        ConfigPettransconfig nextTransConfig = ConfigManager.GetConfig<ConfigPettransconfig> (transConfigId + 1);
+        // A pet with incomplete configs is passed over, so it cannot stop the window from opening.
+        if (transConfig == null || nextTransConfig == null) {
+            return false;
+        }
+        return HasStepCost (transConfig);
+    }
+
+    /// <summary>
+    /// Whether the bag covers the first cost entry, [itemId, count], of the given step.
+    /// </summary>
+    private bool HasStepCost (ConfigPettransconfig transConfig) {
+        List<int> singleCost = transConfig.Costs[0];
+        return _itemRoom.NumOf (singleCost[0], true) >= singleCost[1];
+    }
+
+    private void ScrollToCell (PetNewChangePetCell cell) {
+        int index = _cachePetList.IndexOf (cell);
+        // Row 0 needs no scrolling.
+        if (index <= 0 || _petScroll == null || !_petScroll.vertical) {
+            return;
+        }
+        // 1 is the top of the list and 0 the bottom; for example, row 1 of 3 gives 0.5.
+        _petScroll.verticalNormalizedPosition = 1f - 1f * index / (_cachePetList.Count - 1);
     }
 
     private void RefreshView () {
@@ -437,12 +511,14 @@
     }
 
     private int GetTransConfigId () {
+        return GetTransConfigId (_selectPetCell.petId);
+    }
+
+    private int GetTransConfigId (int petId) {
         Dictionary<int, PetTrans> transInfoDict = _logicMain.transInfoDict;
-        int petId = _selectPetCell.petId;
         // Pets with no data use level 0, so their unlock step is petId * 1000.
         int level = transInfoDict.ContainsKey (petId) ? transInfoDict[petId].lv : 0;
-        int transConfigId = 1000 * _selectPetCell.petId + level;
-        return transConfigId;
+        return 1000 * petId + level;
     }
 
     private void UpdateStar (PetNewChangePetCell cell) {
